On the personal-data step, a user can accept the terms even when the terms or the privacy notice never loaded. When only the privacy notice fails, nothing on the step asks for it again. Acceptance should be possible only once both documents are there. Trying to accept without them should request what is missing and leave acceptance off; withdrawing must always work. An unexpected error on the terms should no longer stop the privacy notice from being requested. Failures from one load should arrive in a single alert, and the screen should be able to observe whether both documents are available.

The acceptance handler is a single unconditional toggle: whatever the state of the step, a tap flips TerminosAceptados. Nothing relates that flag to TerminosYCondiciones or AvisoPrivacidad, so a user with no connection, and therefore no documents, can still mark as accepted a text that never reached the phone. For a step whose purpose is to present two documents and record consent, that is the central gap.

The loading method makes the gap easier to reach. It asks for the terms first and the privacy notice second, inside one try. If the terms request answers with a failure, the notice is still requested, but if it throws, control jumps to a catch and the notice is never asked for. So an unexpected error on one document also costs the user the other one, although the two requests do not depend on each other.

Recovery is uneven too. I know that the page calls ConsultaTerminosActualesAsync only when TerminosYCondiciones is null. If the terms arrive and the notice does not, that condition is already false the next time, so for the life of this view model the notice stays missing. The view model knows exactly which document is absent, so it is the right place to repair this without asking the page to change its check.

The alerts need attention as well. Each refused answer shows its own alert, so one load can interrupt the user twice in a row. Those alerts are also awaited inside the using block, which means Busy is still held while the user reads them; only the alerts in the catch handlers come after it is disposed. Collecting the messages and showing them once, after the load is over, settles both points.

My plan is to keep ConsultaTerminosActualesAsync as the public entry that requests both documents, as it does today, and to move the work into a private method that is told which documents to fetch. The page's call compiles unchanged and still triggers both requests. The accept action uses the same private method but asks only for what is null, so a document the user may already be reading is not replaced underneath them.

I considered disabling the command through its can-execute predicate. AceptarTerminosCommand builds a new Command on every read, so there is no stable instance on which to announce that the answer has changed, and a dead control would also give the user no way to recover. Making the tap itself request the missing documents is more useful, and it reaches the case the page's own check does not.

That tap must not also accept. If it fetched the notice and then toggled, the user would be consenting to a text that appeared an instant earlier. So a tap with something missing only loads, and a later tap accepts. Withdrawing is different: if TerminosAceptados is already true, the toggle runs regardless of the documents, because nobody should be held to an acceptance by a failed download.

Take a load where the terms succeed and the notice is refused with the message "Aviso no disponible". At present one alert shows that text, AvisoPrivacidad stays null, and the next tap sets TerminosAceptados to true. With the new behaviour the same text is shown once Busy is released, the next tap sends only the notice request and leaves TerminosAceptados false, and if that request succeeds the following tap sets it to true.

Now take a terms request that throws an ordinary exception with the message "X" while the notice is fine. At present the user sees "X" and AvisoPrivacidad remains null because its request never starts. Afterwards the user still sees "X", but AvisoPrivacidad is filled. If both documents are refused, with "A" and "B", the two successive alerts become one containing "A" and "B" on separate lines; if both say "A", it appears once.

Connectivity and cancellation deserve separate treatment. With no connection, trying the second document right after the first would most likely just fail again, so a ServiceConectivityException still ends the whole load and contributes SinConexionRed. A CancelTaskException likewise ends it and adds no message of its own. The per-document handlers therefore filter those two types out and let them travel to the outer catches, while any other exception is recorded and the load goes on.

If the terms are refused and the notice request is then cancelled, the refusal is still shown, as happens now. I collect messages in a list instead of returning a string from each request, because Mensaje could conceivably be null and a null return would look like success. With the list, a refusal always counts, so an alert still appears; its text would then be empty rather than null.

Repeated taps need a guard now that a tap can start network work. A private flag is raised while documents are being fetched and lowered in a finally, and the accept action does nothing more if a fetch is already running. This also covers a tap during the page's first load. I do not block the public method with it, since the page probably expects its own call to run the requests; two overlapping loads could lower the flag early, and the worst result is extra requests for the documents still missing.

The screen also benefits from knowing whether both documents are there, for instance to explain why acceptance is not yet possible. A read-only property computed from the two documents is enough, provided both setters announce it, since it has no storage of its own. I leave the TerminosAceptados setter open because the page assigns false to it directly. It still has to be checked that the acceptance control does not write to that property through a two-way binding, which would bypass the command.

Tests should pin down the tap sequence with a stub ITerminosService: no acceptance while either document is null, only the missing one requested, acceptance on the next tap, and withdrawal with documents absent. They should also check that an ordinary exception on the terms still lets the notice load, that a connectivity failure on the terms sends no second request, and that two refusals give one alert. The comments on the loading order, the Busy scope and the role of the command need to be brought in line with all this.

@@ -1,9 +1,10 @@
 /*
  * Backs the personal-data step of registration. It shows the current terms and privacy notice,
  * tracks whether the user accepted the terms, and then either registers at once or moves on to the
- * card step. ConsultaTerminosActualesAsync loads both documents, AceptarTerminosCommand toggles
- * acceptance, and RegistrarClienteAsync picks the next step from Settings.EsPorCodigo. Cliente is
- * read here but not filled, so the caller has to set it before registering.
+ * card step. ConsultaTerminosActualesAsync loads both documents. AceptarTerminosCommand toggles
+ * acceptance once both are available and requests the missing ones until then.
+ * RegistrarClienteAsync picks the next step from Settings.EsPorCodigo. Cliente is read here but
+ * not filled, so the caller has to set it before registering.
  */
 using BradeLio.Cliente.Exceptions;
 using BradeLio.Cliente.Helpers;
@@ -15,6 +16,8 @@
 using BradeLio.Cliente.Services.Terminos;
 using BradeLio.Cliente.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +34,7 @@
         /// same way.
         /// </summary>
         private readonly RegistroHelper registroHelper;
+        private bool consultandoDocumentos;
 
         private EstatusRegistro estatus { get; set; }
         public EstatusRegistro Estatus { get => estatus; set { estatus = value; SetPropertyChanged(nameof(Estatus)); } }
@@ -39,10 +43,10 @@
         public ClienteDTO Cliente { get => cliente; set { cliente = value; SetPropertyChanged(nameof(Cliente)); } }
 
         private TerminoCondicionDTO terminosYCondiciones { get; set; }
-        public TerminoCondicionDTO TerminosYCondiciones { get => terminosYCondiciones; set { terminosYCondiciones = value; SetPropertyChanged(nameof(TerminosYCondiciones)); } }
+        public TerminoCondicionDTO TerminosYCondiciones { get => terminosYCondiciones; set { terminosYCondiciones = value; SetPropertyChanged(nameof(TerminosYCondiciones)); SetPropertyChanged(nameof(DocumentosDisponibles)); } }
 
         private AvisoPrivacidadDTO avisoPrivacidad { get; set; }
-        public AvisoPrivacidadDTO AvisoPrivacidad { get => avisoPrivacidad; set { avisoPrivacidad = value; SetPropertyChanged(nameof(AvisoPrivacidad)); } }
+        public AvisoPrivacidadDTO AvisoPrivacidad { get => avisoPrivacidad; set { avisoPrivacidad = value; SetPropertyChanged(nameof(AvisoPrivacidad)); SetPropertyChanged(nameof(DocumentosDisponibles)); } }
 
         private bool terminosAceptados { get; set; }
         public bool TerminosAceptados { get => terminosAceptados; set { terminosAceptados = value; SetPropertyChanged(nameof(TerminosAceptados)); } }
@@ -50,10 +54,15 @@
         private bool mostrarTerminos { get; set; }
         public bool MostrarTerminos { get => mostrarTerminos; set { mostrarTerminos = value; SetPropertyChanged(nameof(MostrarTerminos)); } }
 
+        /// <summary>
+        /// Indica si ya se cargaron tanto los términos como el aviso de privacidad
+        /// </summary>
+        public bool DocumentosDisponibles => TerminosYCondiciones != null && AvisoPrivacidad != null;
+
         #endregion
 
         #region Commands
-        public ICommand AceptarTerminosCommand => new Command(() => AceptarTerminos());
+        public ICommand AceptarTerminosCommand => new Command(async () => await AceptarTerminosAsync());
 
         #endregion
 
@@ -94,58 +103,111 @@
         }
 
         /// <summary>
-        /// Consulta los términos y condiciones aplicados en el momento del proceso de registro
+        /// Consulta los términos y condiciones y el aviso de privacidad aplicados en el momento del proceso de registro
         /// </summary>
         /// <returns></returns>
         public async Task ConsultaTerminosActualesAsync()
         {
+            await ConsultarDocumentosAsync(true, true);
+        }
+
+        private async Task ConsultarDocumentosAsync(bool pedirTerminos, bool pedirAviso)
+        {
+            // Failures are gathered here and shown in one alert, after Busy is disposed.
+            var mensajes = new List<string>();
+            consultandoDocumentos = true;
             try
             {
-                // Busy sits inside the try, so it is disposed before any catch handler shows its
-                // alert.
                 using (new Busy(this))
                 {
-                    var respuesta = await terminosService.ConsultaTerminosActualesAsync(CancellationToken);
-                    // A successful answer with a null Dato counts as a failure and shows Mensaje.
-                    if (respuesta.ProcesoExitoso && respuesta.Dato != null)
+                    if (pedirTerminos)
                     {
-                        TerminosYCondiciones = respuesta.Dato;
+                        await ConsultarTerminosAsync(mensajes);
                     }
-                    else
+                    if (pedirAviso)
                     {
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, respuesta.Mensaje);
+                        await ConsultarAvisoPrivacidadAsync(mensajes);
                     }
-
-                    // This request still runs when the terms request failed without throwing, so
-                    // one call can show up to two alerts. An exception in the terms request skips
-                    // it.
-                    var respuestaPoliticas = await terminosService.ConsultaPoliticasActualesAsync(CancellationToken);
-                    if (respuestaPoliticas.ProcesoExitoso && respuestaPoliticas.Dato != null)
-                    {
-                        AvisoPrivacidad = respuestaPoliticas.Dato;
-                    }
-                    else
-                    {
-                        await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, respuestaPoliticas.Mensaje);
-                    }
-                }
-            }
-            catch (ServiceConectivityException ex)
-            {
-                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, AppResources.SinConexionRed);
-            }
-            catch (CancelTaskException ex1)
-            {
-
-            }
-            catch (Exception ex2)
-            {
-                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex2.Message);
-            }
-        }
-
-        private void AceptarTerminos()
-        {
+                }
+            }
+            catch (ServiceConectivityException)
+            {
+                // Without a connection the remaining document is not requested either.
+                mensajes.Add(AppResources.SinConexionRed);
+            }
+            catch (CancelTaskException)
+            {
+
+            }
+            catch (Exception ex)
+            {
+                mensajes.Add(ex.Message);
+            }
+            finally
+            {
+                consultandoDocumentos = false;
+            }
+
+            if (mensajes.Count > 0)
+            {
+                await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, string.Join(Environment.NewLine, mensajes.Distinct()));
+            }
+        }
+
+        private async Task ConsultarTerminosAsync(List<string> mensajes)
+        {
+            try
+            {
+                var respuesta = await terminosService.ConsultaTerminosActualesAsync(CancellationToken);
+                // A successful answer with a null Dato counts as a failure and reports Mensaje.
+                if (respuesta.ProcesoExitoso && respuesta.Dato != null)
+                {
+                    TerminosYCondiciones = respuesta.Dato;
+                }
+                else
+                {
+                    mensajes.Add(respuesta.Mensaje);
+                }
+            }
+            catch (Exception ex) when (!(ex is ServiceConectivityException || ex is CancelTaskException))
+            {
+                mensajes.Add(ex.Message);
+            }
+        }
+
+        private async Task ConsultarAvisoPrivacidadAsync(List<string> mensajes)
+        {
+            try
+            {
+                var respuesta = await terminosService.ConsultaPoliticasActualesAsync(CancellationToken);
+                if (respuesta.ProcesoExitoso && respuesta.Dato != null)
+                {
+                    AvisoPrivacidad = respuesta.Dato;
+                }
+                else
+                {
+                    mensajes.Add(respuesta.Mensaje);
+                }
+            }
+            catch (Exception ex) when (!(ex is ServiceConectivityException || ex is CancelTaskException))
+            {
+                mensajes.Add(ex.Message);
+            }
+        }
+
+        private async Task AceptarTerminosAsync()
+        {
+            if (!TerminosAceptados && !DocumentosDisponibles)
+            {
+                // A text that has only just arrived has not been read, so this tap brings the
+                // missing documents and a later one accepts them.
+                if (!consultandoDocumentos)
+                {
+                    await ConsultarDocumentosAsync(TerminosYCondiciones == null, AvisoPrivacidad == null);
+                }
+                return;
+            }
+
             // Toggles rather than sets, so a second tap withdraws acceptance.
             TerminosAceptados = !TerminosAceptados;
         }
